An array or list that holds only prefabs the object tracker knows is saved as null, although a single reference to such a prefab is saved and restored. A changed list of plants to plant is therefore lost on loading. Such lists should survive a save, without lists of other assets losing entries.

The class comment says a prefab the object tracker knows is written as its prefab ID and read back as that prefab. For arrays and lists, though, the only question asked is whether some entry has a SceneID. If none has, the whole value becomes null, and on load a null field stays as the scene or prefab set it. A list changed during play to hold different known prefabs therefore falls back to its starting contents, while a single field holding one of them keeps its value.

Simply accepting a list as soon as one entry has a PrefabID would be wrong. A list mixing a known prefab with an asset that has no ID would then be saved with a hole where the asset was, and loading would replace a complete list from the scene with a damaged one. Today's null protects that list. So I keep the scene object test as it is and add a second way in: the list holds at least one entry that is not empty, and every such entry is a known prefab. Emptiness has to be judged on the entry as a UnityEngine.Object, because casting a sprite to GameObject also gives null and would pass it off as an empty slot.

With two known prefabs, the present check finds no SceneID and writes null; the new one finds only prefabs and goes on to write the list. A known prefab beside an empty slot is also written now. A known prefab beside a plain asset gives null before and after, as does a list of sprites. An empty list, or one with nothing but empty slots, still gives null, so clearing a list is still not remembered; that is a separate question. Any list with a scene object is accepted as before.

Saves gain data where they had null, so a loaded prefab list now overrides the one set in the scene. Existing saves with null there keep their meaning. The entries probably take the same form prefabs already have inside lists with scene objects, so reading should need nothing new, but a test should confirm it with a round trip of a prefab list including an empty slot. It should also pin that the prefab and asset mix stays null. The class comment must describe the new rule.

@@ -14,8 +14,9 @@
     /// in the loader's data pass, as the object recreated with that ID; one to a component of it, as ComponentConverter
     /// writes and reads it (the CommandQueue of a Kin's command set). A prefab the object tracker knows (a plant to plant)
     /// is written as its prefab ID and read back as that prefab. Any other reference (an asset) is not save data: it is
-    /// written as null, and so is an array or list holding no scene object, and the loader leaves null fields as the scene
-    /// or prefab set them.
+    /// written as null, and the loader leaves null fields as the scene or prefab set them. An array or list is written if
+    /// it holds a scene object, or if it holds nothing but prefabs the object tracker knows (empty entries aside); any
+    /// other is written as null, so that a list of assets is never read back with entries missing.
     /// </summary>
     public class UnityObjectConverter : JsonConverter
     {
@@ -37,7 +38,12 @@
                 WriteReference(writer, value as GameObject);
                 return;
             }
-            if (!list.Cast<object>().Any(o => SceneID(o as GameObject) != null))
+            // Compared as Unity objects, not as GameObjects: an asset of another type is no empty entry.
+            var entries = list.Cast<UnityEngine.Object>().ToList();
+            var holdsSceneObject = entries.Any(o => SceneID(o as GameObject) != null);
+            var holdsOnlyPrefabs = entries.Any(o => o != null)
+                && entries.All(o => o == null || PrefabID(o as GameObject) != null);
+            if (!holdsSceneObject && !holdsOnlyPrefabs)
             {
                 writer.WriteNull();
                 return;
